After every finished action the enemy waits the same fixed time before it may act again, so its rhythm is easy for a player to learn. Let designers make that pause vary from one action to the next, per enemy. Enemies left unconfigured must keep today's timing.

EndActionAndCooldown sets _doingCooldown, puts the enemy back to EnemyActive, clears flagAccion and then counts fixed steps until the total reaches SecondsCooldown. That value is one number, 3.5 by default, so each wait lasts the same number of steps. Raising or lowering it only shifts the beat and never breaks it up.

I want a second public float beside SecondsCooldown that sets the largest random extra, with SecondsCooldown as the shortest pause. Adding only upwards keeps the existing value meaningful as a guaranteed breather, whereas a spread on both sides would let an enemy come back sooner than its tuned figure. Replacing SecondsCooldown with a minimum and maximum pair would disturb a public field that has probably been tuned in scenes. I leave SecondsBetweenTries alone, because it is the short pause after a failed roll and not the rest after an action.

The extra has to be drawn once, before the loop; drawing it inside the condition would reroll it on every step and skew the wait towards its short end. SecondsCooldown itself stays in the loop condition, so adjusting it during a wait still takes effect as it does now. The draw happens only when the new value is above zero. That makes zero mean exactly the present pause, without consuming a random number, and a negative entry behaves like zero instead of shortening the wait. The summary of SecondsCooldown and the comment about the length of the early return both need rewording, since the wait can now be longer than that field.

With SecondsCooldown at 3.5, the wait currently ends on the first step where the total reaches 3.5. With the new value at 1.5 and a draw of 0.75, it ends once the total reaches 4.25, about 213 steps at a 0.02 s fixed step; another action may draw 0.1 and end at 3.6. A test should pin that zero and negative values keep the 3.5 threshold, and that a positive one keeps every wait between SecondsCooldown and the sum of the two, give or take a step.

@@ -12,10 +12,15 @@
 public class RoofSensorBehavior : MonoBehaviour {
 	public EnemyControllerBasico enemyControllerBasico;
 	/// <summary>
-	/// Pause after a finished action before the next ray check, counted in fixed steps by
+	/// Shortest pause after a finished action before the next ray check, counted in fixed steps by
 	/// EndActionAndCooldown.
 	/// </summary>
 	public float SecondsCooldown = 3.5f;
+	/// <summary>
+	/// Largest random extra added to SecondsCooldown, drawn anew after each action; at 0 or below
+	/// the pause is always SecondsCooldown.
+	/// </summary>
+	public float SecondsCooldownVariation = 0f;
 	/// <summary>
 	/// Pause after a hit that failed the probability roll; at a 0.02 s fixed step, 0.5 s takes 25
 	/// steps.
@@ -150,13 +155,19 @@
 			yield return new WaitForFixedUpdate();
 		}
 		// Set before flagAccion is cleared, so FixedUpdate keeps returning early through the whole
-		// SecondsCooldown wait.
+		// wait, including its random extra.
 		_doingCooldown = true;
 		enemyControllerBasico.SetGeneralState(AwarenessLevel.EnemyActive);
 		flagAccion = false;
+		// Drawn once per action, before the loop, so the length of this wait stays settled while
+		// it is being counted.
+		float extraSeconds = 0f;
+		if (SecondsCooldownVariation > 0f){
+			extraSeconds = UnityEngine.Random.Range (0f,SecondsCooldownVariation);
+		}
 		float seconds = 0f;
 		while (true){
-			if (seconds >= SecondsCooldown)break;
+			if (seconds >= SecondsCooldown + extraSeconds)break;
 			yield return new WaitForFixedUpdate();
 			seconds += Time.fixedDeltaTime; 
 		}
